A phased-array wedge setup records the distance from the wedge ground to the probe and the sound velocity, but it cannot say how long the wave spends in the wedge. Anyone who needs that delay has to pick the right distance, divide it by hand, and guard against a velocity that was never filled in. Let the wedge give this time itself, one way and there and back. When its values cannot yield a time, it should refuse with a clear error, and callers should be able to check beforehand. The stored fields and the comparison must stay as they are.

The class is a plain record of a wedge. Its header lists what it holds, which is strings, an angle, three dimensions, a pocket depth, a velocity and a nested offset, and the only behaviour it describes is comparison. Two of those values belong together physically. PocketDepth is documented as the distance between the wedge ground and the probe, and Velocity is the speed at which that distance is covered. Their quotient is the delay the wedge adds before the wave reaches the part, and the record offers no way to get it.

Leaving that division to callers invites two mistakes. The first is the choice of distance. Height is documented as the distance along the wave propagation direction, which reads very much like the path the wave travels, so someone could easily divide Height by Velocity. Height is a dimension of the wedge body, while PocketDepth is the one documented as running from the probe to the ground. I want that choice made once, here, and the comments on both fields to say so.

The second mistake is an unfilled wedge. These are public double fields, so a fresh instance has zero in both. Dividing doubles in C# does not throw: a PocketDepth of 0.02 over a Velocity of 0 gives positive infinity, and zero over zero gives NaN. Either would drift into later gate or delay arithmetic and surface far from its cause. A time computed by the wedge should therefore refuse such values with an InvalidOperationException, since the state of the object is at fault and not an argument.

I prefer methods to a stored delay field or a property. The namespace carries a version, V1_0R7, and the record looks like part of a saved setup history, so some serializer probably walks its public members. A new field would alter what is written and could disagree with the two values it derives from, and some serializers write read-only properties as well. A method adds nothing to the data and always reflects the current PocketDepth and Velocity. PhasedArrayProbeSetup holds the wedge in a public field named Wedge, and that keeps compiling and behaving as before.

Three methods cover the need. GetTransitTime returns PocketDepth divided by Velocity, GetRoundTripTime doubles it for pulse-echo work, and CanComputeTransitTime tells a caller whether the first two will succeed. The check is public because a wedge without a velocity may be quite normal in older setups, and a caller walking through many of them should not have to catch exceptions. The two time methods share that one condition, so they cannot disagree about which wedges are usable.

The condition asks for Velocity greater than zero and PocketDepth of at least zero, both finite. Written as positive comparisons, it also rejects NaN, because any ordering comparison with NaN is false. A PocketDepth of exactly zero is accepted and gives a time of zero. It may mean a probe sitting on the ground or a value nobody entered, and the number alone cannot settle which, so I do not treat it as an error. A negative depth is refused because the field is a distance.

Units need care, since the comments on these fields name none. I do not convert anything: the result is in whatever time unit the two stored values imply, and the method comment says this. With a PocketDepth of 0.0233 and a Velocity of 2330, read as metres and metres per second, the one-way time comes out at about 0.00001 and the round trip at about 0.00002, that is 10 and 20 microseconds. Today the same wedge only offers the two raw numbers. With Velocity left at 0, the check gives false and both time methods throw, where a hand-made division would give infinity.

I also considered using Angle or Offset to get a separate delay for each element. The unit of Angle is not documented beside the values I rely on, and the meaning of the offset's own members would still have to be checked in its class. Guessing at either would produce plausible but wrong delays. The comment therefore states that both are left out, and the method answers only for the single documented distance.

Tests should pin the example above within a small tolerance, the round trip being twice the single crossing, and a zero depth with a valid velocity giving zero. They should also cover a velocity of zero, a negative one, NaN and infinity, and a negative or infinite depth, each making the check false and both time methods throw. One more case should set a Height different from PocketDepth and confirm that changing Height leaves the time alone, since that is the confusion most likely to creep back in.

@@ -2,6 +2,7 @@
  * Describes a phased-array wedge: model, series and serial strings, angle, three dimensions,
  * pocket depth, velocity and a nested offset. Equals compares the strings through object.Equals
  * and the doubles within 1e-14. The offset goes to PhasedArrayWedgeOffsetSetup.
+ * Also gives the time the wave spends in the wedge, from the pocket depth and the velocity.
  */
 using System;
 
@@ -14,7 +15,8 @@
         public string SerialNumber;
         public double Angle;
         /// <summary>
-        ///     Distance along the wave propagation direction
+        ///     Distance along the wave propagation direction. This is a dimension of the wedge body;
+        ///     the transit time is computed from PocketDepth instead.
         /// </summary>
         public double Height;
 
@@ -28,11 +30,12 @@
         /// </summary>
         public double Width;
         /// <summary>
-        /// Distance between the wedge ground and the probe
+        /// Distance between the wedge ground and the probe. The transit time is computed over it.
         /// </summary>
         public double PocketDepth;
         /// <summary>
-        /// Compared within the 1e-14 tolerance, like the other doubles.
+        /// Compared within the 1e-14 tolerance, like the other doubles. Must be positive for a
+        /// transit time to be computed.
         /// </summary>
         public double Velocity;
 
@@ -73,5 +76,45 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether PocketDepth and Velocity can yield a transit time: both finite, the
+        /// velocity positive and the depth not negative. NaN fails the comparisons.
+        /// </summary>
+        public bool CanComputeTransitTime()
+        {
+            return Velocity > 0 && !double.IsInfinity(Velocity) &&
+                   PocketDepth >= 0 && !double.IsInfinity(PocketDepth);
+        }
+
+        /// <summary>
+        /// Time the wave takes to cross PocketDepth once at Velocity. No unit is converted: the
+        /// result is in the time unit that the two values imply. Angle and Offset are not taken
+        /// into account.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CanComputeTransitTime returns false.
+        /// </exception>
+        public double GetTransitTime()
+        {
+            if (!CanComputeTransitTime())
+            {
+                throw new InvalidOperationException(
+                    "The transit time needs a finite, positive Velocity and a finite PocketDepth of at least zero.");
+            }
+
+            return PocketDepth / Velocity;
+        }
+
+        /// <summary>
+        /// Time the wave takes to cross PocketDepth there and back, as in pulse-echo.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CanComputeTransitTime returns false.
+        /// </exception>
+        public double GetRoundTripTime()
+        {
+            return 2 * GetTransitTime();
+        }
     }
 }
